The table scripts this module generates give no way to ask for SQL Server data compression. The CREATE TABLE statement, the primary key and the indexes are always written without that option, so anyone with a large warehouse table has to rebuild it by hand, and the next run of the generated procedure drops the table and loses that work. A module should be able to request row or page compression for its table, with nonclustered indexes following the table unless told otherwise. Modules that request nothing must keep producing exactly the script they produce today.

The script text comes from Template, a single string in which placeholders such as <BI4COLUMNS> are paired through Map with generator methods. The procedure it creates drops the table, creates it again, applies constraints, builds indexes and runs a setup call, and the script then executes that procedure. Storage is never mentioned: the column list closes with a bracket and a line break, and the next thing is <BI4CONSTRAINTS>.

That matters because of the drop. If somebody compresses the table by hand afterwards, the setting belongs to an object that the next execution of the procedure throws away. The only durable place for a compression choice is the generated script, so the module has to carry the choice and write it out. For warehouse tables, which tend to be wide, long and mostly read, this is an ordinary thing to want.

Three statements create storage here: CREATE TABLE, the ALTER TABLE that adds the primary key, and each CREATE INDEX. All three accept the same WITH (DATA_COMPRESSION = ...) option in SQL Server, and in all three it belongs after the closing bracket of the column list. One small helper can therefore turn a setting into text, and each statement appends the result. I keep the leading space inside that text, so an absent option leaves no stray blank behind.

The setting itself could be a free string pasted into the script, which would suit a module that already assembles SQL from strings. I prefer an enum with None, Row and Page. These are the values that make sense for an ordinary table, a misspelling fails at compile time instead of when the procedure is created, and the comparison between table and index settings stays simple. I leave out the columnstore variants, because the CREATE INDEX text here has no way to ask for a columnstore index.

None writes nothing at all, not DATA_COMPRESSION = NONE. Spelling it out would alter every script generated today, and older servers or editions that lack the feature could reject a statement that now runs. With the default of None, the table placeholder becomes an empty string and the closing bracket is followed directly by the same line break as before. The primary key and index lines gain an empty suffix, so their text is unchanged too.

One setting for everything would be enough for many cases, but nonclustered indexes are often used differently from the rows they point to. I want page compression on the table with row compression, or none, on the indexes to be expressible. So there is a second, nullable setting for the nonclustered indexes. Null means they follow the table. An explicit None means they stay uncompressed even when the table does not, which is a different request and needs a value of its own.

A clustered index is not an index in that sense, because its leaf level is the table. If CREATE CLUSTERED INDEX took the index setting, a module asking for a page-compressed table and row-compressed indexes would have its table rows converted to row compression by its own index statement. The choice therefore depends on index.isClustered: clustered takes the table setting, nonclustered takes the index setting or falls back to the table's.

The primary key looks as if it should follow the same rule through MainTable.PrimaryKey.isClustered, but that would be wrong. When the flag is false the line merely omits the CLUSTERED keyword; it does not write NONCLUSTERED. SQL Server clusters a primary key by default when the table has no clustered index yet, and the template places constraints ahead of indexes, so at that moment a freshly created table has none. The key ends up holding the rows either way and always takes the table setting. I put that reasoning in a comment, since the uniform rule is tempting.

Take a table whose quoted name is [dim].[Customer], with a clustered primary key PK_dim_Customer on [CustomerID]. Today the key line ends in PRIMARY KEY CLUSTERED ([CustomerID]) and a line break. With the table setting at Page it ends in PRIMARY KEY CLUSTERED ([CustomerID]) WITH (DATA_COMPRESSION = PAGE) and the same line break, and the bracket that closes CREATE TABLE is followed by the same option. With the setting at None both come out as they do now.

Add a plain index IX_Name on [Name]. Today it gives CREATE  INDEX IX_Name ON [dim].[Customer]([Name]), including the double space left by the empty CLUSTERED part, which I leave alone. With the table at Page and the index setting null, the suffix is WITH (DATA_COMPRESSION = PAGE). With the index setting at Row it is WITH (DATA_COMPRESSION = ROW), and with None there is no suffix. If that index were clustered, it would carry PAGE in all three cases.

Timing is not a concern. Template only gains a placeholder, <BI4TABLEOPTIONS>, and Map stores a method instead of a finished string, in the same way as for the other placeholders. The settings are read when that method runs, so they can be assigned after construction, just as Init and MainTable can. The further constraints handled by the loop after the primary key stay untouched: most will probably be foreign keys or checks, which have no storage to compress.

FactObject maps the constraint, index and column generators of its table module into a map of its own, so it will not pick up the new placeholder by itself. Nothing changes for it while the settings are at their defaults. If a fact's table module asks for compression, the primary key and indexes carry it, and the clustered key compresses the rows. A fact table without a key or a clustered index would stay an uncompressed heap unless its template also uses the table option; that template still has to be checked before facts rely on this. It is also why I state the option on the key explicitly and do not count on it being inherited from the table.

A test should first pin the default: a module with a key and both kinds of index yields the same text as before, with DATA_COMPRESSION nowhere in it. Then Page alone should appear on the table, the key and every index. Page with Row for indexes should show ROW only on the nonclustered ones, and Page with None should leave those bare. The case most worth keeping is a key with isClustered false alongside a differing index setting, which must still show the table's value.

@@ -2,8 +2,10 @@
  * Builds the script for a stored procedure that drops and recreates MainTable, adds its primary
  * key and other constraints, creates its indexes, and then calls a setup procedure. The script
  * then executes the new procedure at once. Each placeholder in Template is paired with a generator
- * method that reads MainTable, so MainTable must be set before generation. SourceTables and Init
- * only affect the setup call.
+ * method. Most of them read MainTable, so MainTable must be set before generation. SourceTables
+ * and Init only affect the setup call. Compression and IndexCompression add a DATA_COMPRESSION
+ * option to the table, its primary key and its indexes. With their default values the script does
+ * not mention compression at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,37 @@
 
 namespace RenveRex.Common.ViewModel.CubeWizard.ModuleRepository
 {
+    /// <summary>
+    /// Data compression that a generated table or index can ask for.
+    /// </summary>
+    public enum TableCompression
+    {
+        /// <summary>No option is written, so the server default applies.</summary>
+        None,
+        /// <summary>DATA_COMPRESSION = ROW</summary>
+        Row,
+        /// <summary>DATA_COMPRESSION = PAGE</summary>
+        Page
+    }
+
     public class TableModule : Module
     {
         public StageTable MainTable;
         public List<SourceTable> SourceTables = new List<SourceTable>();
         public bool Init = true;
 
+        /// <summary>
+        /// Compression of the table's own rows. It is written on CREATE TABLE, on the primary key
+        /// and on a clustered index, because all of these store the same rows.
+        /// </summary>
+        public TableCompression Compression = TableCompression.None;
+
+        /// <summary>
+        /// Compression of the nonclustered indexes. Null makes them follow Compression, while None
+        /// keeps them uncompressed even when the table is compressed.
+        /// </summary>
+        public TableCompression? IndexCompression = null;
+
         public TableModule(string name, DataSource dataSource)
             : base(name, dataSource)
         {
@@ -26,7 +53,7 @@
 
         public void GenerateTemplate()
         {
-            Template = "EXEC dbo.DropObject '<BI4NAME>', 'P'\nGO\nCREATE PROCEDURE <BI4NAME> AS\nEXEC dbo.DropObject '<BI4TABLEFULLNAME>', 'T'\n\tCREATE TABLE <BI4TABLEFULLNAME>\n\t(\n<BI4COLUMNS>\n\t)\n<BI4CONSTRAINTS>\n<BI4INDEXES>\n<BI4INIT>\nGO\nEXEC <BI4NAME>\nGO\n";
+            Template = "EXEC dbo.DropObject '<BI4NAME>', 'P'\nGO\nCREATE PROCEDURE <BI4NAME> AS\nEXEC dbo.DropObject '<BI4TABLEFULLNAME>', 'T'\n\tCREATE TABLE <BI4TABLEFULLNAME>\n\t(\n<BI4COLUMNS>\n\t)<BI4TABLEOPTIONS>\n<BI4CONSTRAINTS>\n<BI4INDEXES>\n<BI4INIT>\nGO\nEXEC <BI4NAME>\nGO\n";
 
             Map.Clear();
             Map.Add(@"\<BI4NAME\>", GetName);
@@ -34,6 +61,7 @@
             Map.Add(@"\<BI4TABLEFULLNAME\>", GetTableFullName);
             Map.Add(@"\<BI4CONSTRAINTS\>", GenerateConstraints);
             Map.Add(@"\<BI4INDEXES\>", GenerateIndexes);
+            Map.Add(@"\<BI4TABLEOPTIONS\>", GenerateTableOptions);
             Map.Add(@"\<BI4COLUMNS\>", GenerateColumns);            
         }
         
@@ -96,7 +124,10 @@
                     columnsPK += column.NameQ + (MainTable.PrimaryKey.Columns.IndexOf(column) < MainTable.PrimaryKey.Columns.Count - 1 ? "," : "");
                 }
 
-                result += "\tALTER TABLE " + GetTableFullName() + " WITH NOCHECK ADD CONSTRAINT " + MainTable.PrimaryKey.Name + " " + (MainTable.PrimaryKey.isPrimary ? "PRIMARY KEY " : "") + (MainTable.PrimaryKey.isClustered ? "CLUSTERED " : "") + "(" + columnsPK + ")\n";
+                // Without the CLUSTERED keyword the server still clusters a primary key when the
+                // table has no clustered index yet. Constraints run before the indexes, so the key
+                // holds the table's own rows and takes Compression, never IndexCompression.
+                result += "\tALTER TABLE " + GetTableFullName() + " WITH NOCHECK ADD CONSTRAINT " + MainTable.PrimaryKey.Name + " " + (MainTable.PrimaryKey.isPrimary ? "PRIMARY KEY " : "") + (MainTable.PrimaryKey.isClustered ? "CLUSTERED " : "") + "(" + columnsPK + ")" + GetCompressionClause(Compression) + "\n";
             }
 
             foreach (var item in MainTable.Constraints)
@@ -107,8 +138,46 @@
         }
 
         /// <summary>
+        /// The options that follow the closing bracket of CREATE TABLE. The text starts with a
+        /// space, and it is empty when no compression is asked for.
+        /// </summary>
+        public string GenerateTableOptions()
+        {
+            return GetCompressionClause(Compression);
+        }
+
+        /// <summary>
+        /// A clustered index stores the table's rows, so it always takes the table's setting.
+        /// Only nonclustered indexes look at IndexCompression.
+        /// </summary>
+        private TableCompression GetIndexCompression(bool isClustered)
+        {
+            if (isClustered)
+                return Compression;
+
+            return IndexCompression ?? Compression;
+        }
+
+        /// <summary>
+        /// None gives "" and not DATA_COMPRESSION = NONE, so that scripts without compression also
+        /// run on servers that do not know the option.
+        /// </summary>
+        private string GetCompressionClause(TableCompression compression)
+        {
+            switch (compression)
+            {
+                case TableCompression.Row:
+                    return " WITH (DATA_COMPRESSION = ROW)";
+                case TableCompression.Page:
+                    return " WITH (DATA_COMPRESSION = PAGE)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Each index becomes CREATE [UNIQUE ][CLUSTERED] INDEX name ON table(cols), with its
-        /// columns comma-separated.
+        /// columns comma-separated, followed by the compression option if one applies.
         /// </summary>
         public string GenerateIndexes()
         {
@@ -123,7 +192,7 @@
                     columnsIDX += column.NameQ + (index.Columns.IndexOf(column) < index.Columns.Count - 1 ? "," : "");
                 }
 
-                result += "\tCREATE " + (index.isUnique ? "UNIQUE " : "") + (index.isClustered ? "CLUSTERED" : "") + " INDEX " + index.Name + " ON " + MainTable.FullNameQ + "(" + columnsIDX + ")";
+                result += "\tCREATE " + (index.isUnique ? "UNIQUE " : "") + (index.isClustered ? "CLUSTERED" : "") + " INDEX " + index.Name + " ON " + MainTable.FullNameQ + "(" + columnsIDX + ")" + GetCompressionClause(GetIndexCompression(index.isClustered));
             }
 
 
